The four state methods on the quest board slot each toggle the same set of widgets by hand. Two of them, the inactive and finished states, never touch the two labels, so a label's active flag depends on whichever state came before. The slot also keeps no record of which state it is in: the private flag it sets is never read. I want every visual state to fully determine every widget, including both labels. The slot should also report its current state, including whether it is a new quest, so the board can stop tracking that separately. Button behaviour must stay exactly as it is.

The slot has four public methods that switch its look: EnableNewEvent, EnableBasicActive, EnableBasicInactive and EnableFinished. Each writes directly to btnInfo, btnClaim, wykrzyknik, glow, activeGo, layout and, sometimes, label1 and label2. The board calls all four while it walks its slots, after it has called Initialize with the quest. So these methods are the whole contract for how a slot looks.

The weakness is that the contract is spread over four copies of nearly the same block, and the copies do not agree. EnableNewEvent and EnableBasicActive set both labels. EnableBasicInactive says openly in its summary that it leaves them alone. EnableFinished also leaves them alone, and it does not say so. A slot's label state therefore depends on history. Take a slot that goes New and then Finished under the current lines. label1 is still activeSelf true and label2 still false, because EnableFinished never touches them. A slot that goes Active and then Inactive keeps label2 active. The menu builder happens to parent label1 under glow and label2 under activeGo, and both parents are switched off in those states, so on screen the stale flags are mostly hidden. But anything that checks activeSelf on a label, or any layout where the labels sit elsewhere, sees leftovers.

The second gap is that the slot forgets what it is. isNew is assigned in all four methods and read nowhere. Nothing outside can ask a slot whether it is showing a new quest or a finished one. The board probably keeps that knowledge only implicitly, in whichever method it last called.

I consider just adding the two missing label lines to EnableBasicInactive and EnableFinished. That fixes the stale flags but keeps four hand-maintained blocks that must each list all nine targets. The next widget added to the slot would have to be remembered in four places, which is how the current inconsistency arose. So I want one place that derives every widget from a single value.

I introduce a small nested enum for the visual state. It has None for a slot that has not been given a state yet, plus Inactive, New, Active and Finished. Nesting it inside the class keeps it out of the global namespace, where other quest or board types probably live. None matters because a freshly spawned slot shows whatever the prefab or the menu builder left. Reporting Inactive for it would be a lie.

The core is one private method, ApplyState. It computes three booleans, one for whether the state is New, one for Active and one for Finished. From those it sets every target. btnInfo is on for New or Active. label1 and glow follow New. label2 and activeGo follow Active. btnClaim and wykrzyknik follow Finished. layout.enabled is true for everything except Inactive. At the end it stores the state.

I check this against the existing blocks value by value, so that the only difference is the labels. For New, the old block gives btnInfo true, label1 true, label2 false, claim false, exclamation false, glow true, active false and layout true, and the derived values match. For Active they match as well. For Inactive the old block turns off btnInfo, claim, exclamation, glow and active and disables layout, and the new method does the same. It now also turns both labels off. For Finished the old block gives btnInfo false, claim true, exclamation true, glow false, active false and layout true, which matches. Again both labels now end up off.

So the visible difference for callers is limited to those two label flags in the Inactive and Finished states. Given the parenting in the menu builder, on-screen output should be unchanged. I rewrite the summary on EnableBasicInactive because its claim that labels keep their previous state becomes false. The new summary says that all four states set every widget, labels included.

The four public methods keep their names and signatures and shrink to one call each. The board's calls to Initialize and the four Enable methods compile and behave as before. The private isNew field goes away in favour of the stored state. Nothing outside could read isNew, so this breaks nothing. I add two read-only properties: State returns the stored value, and IsNew is true when it equals New. I use classic getter syntax to match the project's older C# style, since the file still uses FindChild. The serialized fields stay untouched, so prefabs and scenes keep their references. isCompetition, stars, wasInit and idSlot remain exactly as they are. The state field is private and not serialized, so it adds nothing to saved scene data.

OnClaimReward and OnShowInfo are deliberately left alone. The map element and the room HUD call them directly, not through the buttons. Gating them on the new state could be tempting, for example refusing to show info while inactive. But that would change behaviour those callers rely on today, and it is not what this work is about. Claim still checks only questInfo.isClaimed and IsCompleted, and info still passes !questInfo.isStarted.

There are a few edge cases. Calling the same Enable method twice just reapplies identical values, which costs nothing and stays idempotent. I do not short-circuit on an unchanged state. Someone may have toggled a widget from outside, and reapplying is the safer way to restore the state. Before any Enable call, State is None and IsNew is false, which matches the old default of isNew. If one of the widget references is missing, ApplyState throws at the same point the old blocks would have, except that a missing label1 or label2 now also throws in the Inactive and Finished states. I add no new guard.

A test should build a slot with plain GameObjects for every reference. It should walk it through New followed by Finished and check that label1 ends inactive, where today it stays active. It should walk through Active followed by Inactive and check that label2 ends inactive. For each state it should also assert the full set of eight targets against the old expectations listed above. Finally it should check that State reports None on a fresh slot and the last applied value afterwards, and that IsNew is true only after EnableNewEvent.

@@ -2,6 +2,18 @@
 
 public class UITablicaItem : MonoBehaviour
 {
+    /// <summary>
+    /// Visual state of a slot on the board. None means no state has been applied yet.
+    /// </summary>
+    public enum TablicaItemState
+    {
+        None,
+        Inactive,
+        New,
+        Active,
+        Finished
+    }
+
 	#region INSPECTOR
 
     bool wasInit=false;
@@ -21,13 +33,27 @@
     /// set first.
     /// </summary>
     [System.NonSerialized][HideInInspector] public QuestInfo questInfo;
-    bool isNew;
+    TablicaItemState state = TablicaItemState.None;
 	public	bool isCompetition=false;
 
 	[HideInInspector] public int idSlot;
 
 
     #endregion
+
+    /// <summary>
+    /// State last applied by one of the Enable methods; None until the first of them runs.
+    /// </summary>
+    public TablicaItemState State
+    {
+        get { return state; }
+    }
+
+    public bool IsNew
+    {
+        get { return state == TablicaItemState.New; }
+    }
+
     public void Initialize(TablicaEvents tablicaEvents, QuestInfo questInfo)
     {
         wasInit				    = true;
@@ -54,53 +80,47 @@
 
     public void EnableNewEvent()
     {
-        btnInfo.gameObject.SetActive(true);
-        label1.gameObject.SetActive(true);
-        label2.gameObject.SetActive(false);
-        btnClaim.gameObject.SetActive(false);
-        wykrzyknik.SetActive(false);
-        glow.SetActive(true);
-        activeGo.SetActive(false);
-        isNew = true;
-        layout.enabled = true;
+        ApplyState(TablicaItemState.New);
     }
 
     public void EnableBasicActive()
     {
-        btnInfo.gameObject.SetActive(true);
-        label1.gameObject.SetActive(false);
-        label2.gameObject.SetActive(true);
-        btnClaim.gameObject.SetActive(false);
-        wykrzyknik.SetActive(false);
-        glow.SetActive(false);
-        activeGo.SetActive(true);
-        isNew = false;
-        layout.enabled = true;
+        ApplyState(TablicaItemState.Active);
     }
 
     /// <summary>
-    /// Unlike the other states, label1 and label2 are left as the previous state set them.
+    /// Like every other state, this sets all widgets, label1 and label2 included, so the result
+    /// does not depend on the previous state.
     /// </summary>
     public void EnableBasicInactive()
     {
-        btnInfo.gameObject.SetActive(false);
-        btnClaim.gameObject.SetActive(false);
-        wykrzyknik.SetActive(false);
-        glow.SetActive(false);
-        activeGo.SetActive(false);
-        isNew = false;
-        layout.enabled = false;
+        ApplyState(TablicaItemState.Inactive);
     }
 
     public void EnableFinished()
     {
-        btnInfo.gameObject.SetActive(false);
-        btnClaim.gameObject.SetActive(true);
-        wykrzyknik.SetActive(true);
-        glow.SetActive(false);
-        activeGo.SetActive(false);
-        isNew = false;
-        layout.enabled = true;
+        ApplyState(TablicaItemState.Finished);
+    }
+
+    /// <summary>
+    /// Single place that maps a state onto every widget of the slot, then remembers the state.
+    /// </summary>
+    void ApplyState(TablicaItemState newState)
+    {
+        bool isNewState         = newState == TablicaItemState.New;
+        bool isActiveState      = newState == TablicaItemState.Active;
+        bool isFinishedState    = newState == TablicaItemState.Finished;
+
+        btnInfo.gameObject.SetActive(isNewState || isActiveState);
+        label1.gameObject.SetActive(isNewState);
+        label2.gameObject.SetActive(isActiveState);
+        btnClaim.gameObject.SetActive(isFinishedState);
+        wykrzyknik.SetActive(isFinishedState);
+        glow.SetActive(isNewState);
+        activeGo.SetActive(isActiveState);
+        layout.enabled = newState != TablicaItemState.Inactive;
+
+        state = newState;
     }
 
     public void OnClaimReward()
